The combined agent fetch and the extra sub-route fetch have their retry loops backwards. When spGenerateAgent_AllXML or GET_ExtraSubRoute reports success, the loop runs the same procedure again, up to 31 times in all, before it returns. When a pass fails, or the connection does not open, the loop gives up after one attempt. A healthy login therefore hammers the database and blocks the UI, while a transient failure is never retried. Both methods should stop at the first successful pass. They should retry only failed passes, within the existing bound of 31, and still return what they return today when every pass fails.

GenerateAgent_ALLXML and GET_ExtraSubRoute share one loop shape. Each pass opens the connection through ITSBGW.OpenConnection and checks that it is open. It runs the procedure with the agent id, AppShared.Company_Id and AppShared.CAM_CompanyAgentID, and receives an out flag named ConectionSuccess along with the result. The decision after that is the problem. If the flag is true and the counter i is at most 30, the code increments i and continues, which runs the procedure again. The only way out is the trailing break. That break is reached when the connection is not open, when the flag comes back false, or once i has gone past 30.

Read literally, a successful pass is never allowed to end the loop until the counter is exhausted. With i starting at 1 and the test being i <= 30, a server that always succeeds sees 31 executions of spGenerateAgent_AllXML. The method returns the DataSet from the 31st. Every earlier pass's set is thrown away, because ds is reassigned each time. A failing pass breaks out immediately, so the loop never retries the only case where retrying makes sense. The variable name ConectionSuccess, the pass counter and the bound all point to a retry-on-failure loop whose test got inverted.

This matters most for the combined fetch. CacheAllXMLData calls GenerateAgent_ALLXML once on the UI thread, before it touches the progress bar. It is reached from the login handlers and from the refresh in the ticketing checks. spGenerateAgent_AllXML returns every cache table for the agent in one multi-table set, so it is the heaviest procedure in the file. Running it 31 times per login or refresh is pure waste on both ends. The application is also frozen the whole time, because there is no Application.DoEvents between passes.

The fix is the same in both methods. After the command runs, a true flag breaks out of the loop at once, keeping that pass's result in ds or myDT. I move this check outside the using block, so the command is disposed before the loop is left. The retry decision moves to the bottom of the loop body. It is reached when the connection did not open or the flag came back false. If i is at most 30, i is incremented and the loop continues with another pass; otherwise it breaks.

I keep the bound exactly as it is. The counter comment above the declaration still holds: a further pass happens only while i is at most 30, so there are at most 31 passes. The comment in GET_ExtraSubRoute that refers to the same bound as GenerateAgent_ALLXML also stays true. What changes is which passes count toward that bound: now only failed ones do.

I treat a connection that does not open as a failed pass and retry it. Today that case breaks at once with the empty initial set. A connection that fails to open is the most likely transient failure, and a loop that retries bad query results but not a bad open would be odd. When every pass fails to open, the caller still gets what it gets today: the empty DataSet created at the start, or the empty DataTable in GET_ExtraSubRoute. The only difference is that the caller now gets it after the retries instead of after one attempt.

I considered giving the failure case a separate local result and adopting it into ds only on success. That way an exhausted loop would always hand back the empty initial set. I decided against it. Today, when the flag comes back false, the caller receives whatever GetDataSet or GetDataTable produced for that pass. Changing that would change what CacheAllXMLData and the booking job test see in the failure case, and the task does not ask for that. So each pass still replaces ds or myDT, and an exhausted loop returns the last pass's result, as the comments already say.

One more alternative was closing the connection between retries so each pass starts fresh. The old code already called OpenConnection on the same connection object pass after pass. It did so in the success case, up to 31 times, so OpenConnection probably copes with a connection that is already open. Adding a CloseConnection inside the loop would depend on how ITSBGW handles a closed or disposed connection, and that still has to be checked. The finally block already closes the connection on every exit, so I leave connection handling alone.

I also leave out a pause between retries. A sleep on the UI thread would make a failing server freeze the login screen even longer. The loop already bounds the work at 31 passes. A SqlException raised by OpenConnection or by the query still escapes the loop and lands in the existing catch, where it is logged, and is not retried. GetDataSet with its out flag probably catches its own errors and reports them through the flag. So the cases that now get retried are the ones that return a false flag, not the ones that throw.

Take a healthy server where every pass returns a true flag. Under the present lines, the first pass succeeds with i at 1, the counter goes to 2 and the loop continues. This repeats until i reaches 31, when i <= 30 fails and the loop breaks: 31 executions, returning the set from the last one. Under the new lines, the first pass succeeds and the loop breaks immediately: one execution, returning that pass's set. The set that CacheAllXMLData slices is the same shape either way, so the tables it reads by name are unaffected.

Now take a server where the first pass returns a false flag and the second succeeds. Today the first pass breaks out at once, and the caller gets the failed pass's result. CacheAllXMLData then looks up tblAgentUsers or tblState in it, probably gets null, throws on Copy into its outer catch, and leaves the caches half refreshed. With the new lines, the failed pass takes the counter from 1 to 2, the second pass succeeds and breaks, and the caller gets a complete set. If every pass fails, the loop stops after the pass made with i at 31, which is still 31 passes.

The doc comments have to follow. GenerateAgent_ALLXML's summary ends by saying it opens the connection once per pass of its loop. I reword that to say a successful pass ends the loop and only failed passes are retried, within the same limit. The comment inside the try says each pass replaces ds and that break returns the last pass's result. I extend it to say the loop stops early on success. The comment above the old break listed "once the counter has passed 30" as a reason to get there. That no longer describes the new control flow, so it becomes a comment on the retry check. GET_ExtraSubRoute's summary says it returns the last pass's table. I adjust it to say it returns the first successful pass's table, or the last pass's table when none succeeds.

No public signature, table name or parameter changes. Callers get a DataSet or DataTable exactly as before, and the booking job test still receives a multi-table set from GenerateAgent_ALLXML. What they will notice is that a healthy call runs the procedure once instead of 31 times. A call that fails in a way reported through the flag, or a connection that does not open, is retried instead of abandoned at once.

A test should pin down the number of executions. Against a working database, one call to GenerateAgent_ALLXML should run spGenerateAgent_AllXML exactly once. That could be observed through a procedure that records its calls, or through a wrapper around ITSBGW if the tests have one. GET_ExtraSubRoute should likewise run GET_ExtraSubRoute once and return a table with the server's rows. With the connection unavailable, both methods should still return their empty initial objects, with no exception reaching the caller.

@@ -255,8 +255,9 @@
         /// Fetches every cache table in one call to spGenerateAgent_AllXML, passing the agent id
         /// together with AppShared.Company_Id and AppShared.CAM_CompanyAgentID. It returns the
         /// multi-table DataSet that CacheAllXMLData slices by table name. Unlike the single-table
-        /// methods, it uses GetDataSet with an out success flag, and it opens the connection once
-        /// per pass of its loop.
+        /// methods, it uses GetDataSet with an out success flag. A pass that reports success ends
+        /// the loop at once; a pass whose connection does not open or whose flag comes back false
+        /// is retried, opening the connection again, within the pass limit below.
         /// </summary>
         public static DataSet GenerateAgent_ALLXML(int paraAM_AgentID)
         {
@@ -268,8 +269,10 @@
             System.Data.SqlClient.SqlConnection myCON = new SqlConnection();
             try
             {
-                // Each pass replaces ds. Leaving through break returns whatever the last pass
-                // produced, or the empty initial set if the connection never opened.
+                // Each pass replaces ds. A pass that reports success leaves at once with its set.
+                // Otherwise the loop tries again while the counter allows; leaving after the last
+                // pass returns whatever that pass produced, or the empty initial set if the
+                // connection never opened.
                 while (true)
                 {
                     myCON = ITSBGW.OpenConnection(myCON);
@@ -281,17 +284,18 @@
                             ITSBGW.AddInParameter(cmd, "CM_CompanyID", SqlDbType.Int, AppShared.Company_Id);
                             ITSBGW.AddInParameter(cmd, "AM_CompanyAgentID", SqlDbType.Int, AppShared.CAM_CompanyAgentID);
                             ds = ITSBGW.GetDataSet(cmd, out ConectionSuccess);
-                            if (ConectionSuccess == true )
-                                if(i <= 30)
-                                {
-                                    i += 1;
-                                    continue;
-                                }
-                        }
-
-                    }
-                    // Reached when the connection is not open, when the success flag comes back
-                    // false, or once the counter has passed 30.
+                        }
+                        // A successful pass ends the loop; its set is the result.
+                        if (ConectionSuccess == true)
+                            break;
+                    }
+                    // Reached when the connection is not open or the success flag comes back
+                    // false. Another pass is made only while the counter is at most 30.
+                    if (i <= 30)
+                    {
+                        i += 1;
+                        continue;
+                    }
                     break;
                 }
             }
@@ -1009,8 +1013,9 @@
 
         /// <summary>
         /// Fetches extra sub-route rules with the same three parameters, pass counter and loop as
-        /// GenerateAgent_ALLXML, but through GetDataTable's out-flag overload. It returns the last
-        /// pass's table, or the empty table created at the start if the connection never opened.
+        /// GenerateAgent_ALLXML, but through GetDataTable's out-flag overload. It returns the table
+        /// of the first pass that reports success. If no pass succeeds, it returns the last pass's
+        /// table, or the empty table created at the start if the connection never opened.
         /// </summary>
         public static DataTable GET_ExtraSubRoute(int paraAM_AgentID)
         {
@@ -1033,14 +1038,17 @@
                             ITSBGW.AddInParameter(cmd, "CM_CompanyID", SqlDbType.Int, AppShared.Company_Id);
                             ITSBGW.AddInParameter(cmd, "AM_CompanyAgentID", SqlDbType.Int, AppShared.CAM_CompanyAgentID);
                             myDT = ITSBGW.GetDataTable(cmd, out ConectionSuccess);
-
-                            if (ConectionSuccess == true)
-                                if (i <= 30)
-                                {
-                                    i += 1;
-                                    continue;
-                                }
-                        }
+                        }
+                        // A successful pass ends the loop; its table is the result.
+                        if (ConectionSuccess == true)
+                            break;
+                    }
+                    // Reached when the connection is not open or the success flag comes back
+                    // false. Another pass is made only while the counter is at most 30.
+                    if (i <= 30)
+                    {
+                        i += 1;
+                        continue;
                     }
                     break;
                 }
